The bivariate cumulative normal, CumulativeNormalDistributionKsi, writes out the same exponential expression in full for every one of its twenty weighted terms. A slip in one copy would skew the result slightly and be very hard to spot, and checking the constants means reading past the same formula each time. The 1/√(2π) constant has a similar problem: it repeats the square root expression instead of relating to the √(2π) value next to it. Each of these formulas should be stated in one place only. This is a cleanup, so all numerical results and the signatures that other code calls must stay the same.

The sum in CumulativeNormalDistributionKsi has twenty terms, and each one takes two statements. The first sets rhoInc to a fixed constant times rhoDouble, and the second adds a weight from W times System.Math.Exp((rhoInc * xy - xyRiemann) / (1.0 - rhoInc * rhoInc)). Only the constant and the weight's column index differ between terms. The exponential is the same text twenty times, so the part that carries information is buried in the part that does not.

That repetition is a real risk in numerical code. If one copy had a plus where the others have a minus, everything would still compile, and the method would still return a plausible number, because one wrong term among twenty shifts the sum only partly. To rule that out today, a reader has to compare twenty long lines by eye. With the expression in one small private method, a mistake in it would affect every term at once, and any reasonable reference value would expose it.

The obvious alternative is to go further and put the twenty constants in a table, with a loop over it. That would be shorter, but it moves every constant into a new layout and pairs points with weights through indices, so a transposed entry becomes the new hard-to-see mistake. I prefer to leave each rhoInc assignment directly above the weight it belongs to and change only the formula. The constants then stay as they are, and checking the change means checking one expression and twenty identical calls. A table remains possible later, and it is easier to introduce once the formula has a single home.

The new method, BivariateExponential, takes rhoInc, xy and xyRiemann and returns the exponential without the weight. Leaving the weight at the call keeps the pairing of constant and W column readable in the sum itself. I also keep the terms in their present order and add them one at a time. Grouping the two terms that share a weight as W[2, 0] * (a + b) would look tidier, but floating-point addition is not associative, so the last digits could change, and this work must not alter results.

Take xy = 2, xyRiemann = 2.5 and rhoDouble = 1 as an example. The first term has rhoInc = 0.7842268667140875, so the numerator is about -0.9315 and the denominator about 0.3850. The exponent is about -2.42 and the exponential about 0.089. The present line computes this inline, while the new line passes the same three values to BivariateExponential, which performs the same operations in the same order and returns the same 0.089 to be multiplied by W[2, 0].

One hazard comes with the extraction: all three parameters are doubles, so the compiler would accept swapped arguments. With xy and xyRiemann exchanged in the example above, the exponent would be about -0.10 instead of -2.42. When both are 1, however, a swap changes nothing. A test should therefore use inputs where x and y differ, and compare CumulativeNormalDistributionKsi with values recorded beforehand, for both a positive and a negative rho. The division needs no guard, because the largest constant is about 0.784 and 1.0 - rhoInc * rhoInc stays well above zero as long as rhoDouble is only a sign, which it probably is.

The second duplication is smaller. RSQRT2PI is documented as the reciprocal of RT2PI, yet its initializer evaluates System.Math.Sqrt(4.0 * System.Math.Acos(0.0)) again. Writing it as 1.0 / RT2PI makes the code say what the comment says. C# runs static field initializers in textual order and RT2PI is declared directly above, so it already holds about 2.5066 at that point, and RSQRT2PI is still about 0.3989. The two declarations must keep that order, because reversing them would divide by zero and give infinity.

Nothing has to change for callers. The Bachelier and Black-Scholes models call NormalDensity and CumulativeNormalDistribution, whose signatures are untouched, and the new method is private. The existing comment on RT2PI and RSQRT2PI also remains correct. A simple check on the density at 0, which should equal RSQRT2PI, would cover the constant.

@@ -16,7 +16,7 @@
         /// density's constant.
         /// </summary>
         private static readonly double RT2PI = System.Math.Sqrt(4.0 * System.Math.Acos(0.0));
-        private static readonly double RSQRT2PI = 1.0 / System.Math.Sqrt(4.0 * System.Math.Acos(0.0));
+        private static readonly double RSQRT2PI = 1.0 / RT2PI;
 
         internal static double NormalDensity(double x)
         {
@@ -118,59 +118,68 @@
 
             var aks = 0.0;
             rhoInc = 0.7842268667140875 * rhoDouble;
-            aks = aks + W[2, 0] * System.Math.Exp((rhoInc * xy - xyRiemann) / (1.0 - rhoInc * rhoInc));
+            aks = aks + W[2, 0] * BivariateExponential(rhoInc, xy, xyRiemann);
             rhoInc = 0.0031077814876462684 * rhoDouble;
-            aks = aks + W[2, 0] * System.Math.Exp((rhoInc * xy - xyRiemann) / (1.0 - rhoInc * rhoInc));
+            aks = aks + W[2, 0] * BivariateExponential(rhoInc, xy, xyRiemann);
 
             rhoInc = 0.7759767657954504 * rhoDouble;
-            aks = aks + W[2, 1] * System.Math.Exp((rhoInc * xy - xyRiemann) / (1.0 - rhoInc * rhoInc));
+            aks = aks + W[2, 1] * BivariateExponential(rhoInc, xy, xyRiemann);
             rhoInc = 0.01629399970409187 * rhoDouble;
-            aks = aks + W[2, 1] * System.Math.Exp((rhoInc * xy - xyRiemann) / (1.0 - rhoInc * rhoInc));
+            aks = aks + W[2, 1] * BivariateExponential(rhoInc, xy, xyRiemann);
 
             rhoInc = 0.7610060150932523 * rhoDouble;
-            aks = aks + W[2, 2] * System.Math.Exp((rhoInc * xy - xyRiemann) / (1.0 - rhoInc * rhoInc));
+            aks = aks + W[2, 2] * BivariateExponential(rhoInc, xy, xyRiemann);
             rhoInc = 0.03968405321502539 * rhoDouble;
-            aks = aks + W[2, 2] * System.Math.Exp((rhoInc * xy - xyRiemann) / (1.0 - rhoInc * rhoInc));
+            aks = aks + W[2, 2] * BivariateExponential(rhoInc, xy, xyRiemann);
 
             rhoInc = 0.739140215074885 * rhoDouble;
-            aks = aks + W[2, 3] * System.Math.Exp((rhoInc * xy - xyRiemann) / (1.0 - rhoInc * rhoInc));
+            aks = aks + W[2, 3] * BivariateExponential(rhoInc, xy, xyRiemann);
             rhoInc = 0.07269973397324991 * rhoDouble;
-            aks = aks + W[2, 3] * System.Math.Exp((rhoInc * xy - xyRiemann) / (1.0 - rhoInc * rhoInc));
+            aks = aks + W[2, 3] * BivariateExponential(rhoInc, xy, xyRiemann);
 
             rhoInc = 0.7102323996436618 * rhoDouble;
-            aks = aks + W[2, 4] * System.Math.Exp((rhoInc * xy - xyRiemann) / (1.0 - rhoInc * rhoInc));
+            aks = aks + W[2, 4] * BivariateExponential(rhoInc, xy, xyRiemann);
             rhoInc = 0.11447708818931843 * rhoDouble;
-            aks = aks + W[2, 4] * System.Math.Exp((rhoInc * xy - xyRiemann) / (1.0 - rhoInc * rhoInc));
+            aks = aks + W[2, 4] * BivariateExponential(rhoInc, xy, xyRiemann);
 
             rhoInc = 0.6742523300826022 * rhoDouble;
-            aks = aks + W[2, 5] * System.Math.Exp((rhoInc * xy - xyRiemann) / (1.0 - rhoInc * rhoInc));
+            aks = aks + W[2, 5] * BivariateExponential(rhoInc, xy, xyRiemann);
             rhoInc = 0.1638627580349172 * rhoDouble;
-            aks = aks + W[2, 5] * System.Math.Exp((rhoInc * xy - xyRiemann) / (1.0 - rhoInc * rhoInc));
+            aks = aks + W[2, 5] * BivariateExponential(rhoInc, xy, xyRiemann);
 
             rhoInc = 0.6313808519591778 * rhoDouble;
-            aks = aks + W[2, 6] * System.Math.Exp((rhoInc * xy - xyRiemann) / (1.0 - rhoInc * rhoInc));
+            aks = aks + W[2, 6] * BivariateExponential(rhoInc, xy, xyRiemann);
             rhoInc = 0.2194242629722361 * rhoDouble;
-            aks = aks + W[2, 6] * System.Math.Exp((rhoInc * xy - xyRiemann) / (1.0 - rhoInc * rhoInc));
+            aks = aks + W[2, 6] * BivariateExponential(rhoInc, xy, xyRiemann);
 
             rhoInc = 0.5820908058233093 * rhoDouble;
-            aks = aks + W[2, 7] * System.Math.Exp((rhoInc * xy - xyRiemann) / (1.0 - rhoInc * rhoInc));
+            aks = aks + W[2, 7] * BivariateExponential(rhoInc, xy, xyRiemann);
             rhoInc = 0.2794864832820226 * rhoDouble;
-            aks = aks + W[2, 7] * System.Math.Exp((rhoInc * xy - xyRiemann) / (1.0 - rhoInc * rhoInc));
+            aks = aks + W[2, 7] * BivariateExponential(rhoInc, xy, xyRiemann);
 
             rhoInc = 0.5271991628012386 * rhoDouble;
-            aks = aks + W[2, 8] * System.Math.Exp((rhoInc * xy - xyRiemann) / (1.0 - rhoInc * rhoInc));
+            aks = aks + W[2, 8] * BivariateExponential(rhoInc, xy, xyRiemann);
             rhoInc = 0.34219864653391824 * rhoDouble;
-            aks = aks + W[2, 8] * System.Math.Exp((rhoInc * xy - xyRiemann) / (1.0 - rhoInc * rhoInc));
+            aks = aks + W[2, 8] * BivariateExponential(rhoInc, xy, xyRiemann);
 
             rhoInc = 0.46787933456224085 * rhoDouble;
-            aks = aks + W[2, 9] * System.Math.Exp((rhoInc * xy - xyRiemann) / (1.0 - rhoInc * rhoInc));
+            aks = aks + W[2, 9] * BivariateExponential(rhoInc, xy, xyRiemann);
             rhoInc = 0.405629246823463 * rhoDouble;
-            aks = aks + W[2, 9] * System.Math.Exp((rhoInc * xy - xyRiemann) / (1.0 - rhoInc * rhoInc));
+            aks = aks + W[2, 9] * BivariateExponential(rhoInc, xy, xyRiemann);
 
             // The scaled sum is added to the product of the two univariate values, which is the
             // result for independent variables; since -xW equals x, that is
             // CumulativeNormalDistribution(x) times CumulativeNormalDistribution(y).
             return (rhoStart * 0.07957747154594767) * aks + CumulativeNormalDistribution(-xW) * CumulativeNormalDistribution(-yW);
+        }
+
+        /// <summary>
+        /// Unweighted term of the bivariate sum at the correlation point rhoInc, where xy is the
+        /// product of the two variables and xyRiemann is half the sum of their squares.
+        /// </summary>
+        private static double BivariateExponential(double rhoInc, double xy, double xyRiemann)
+        {
+            return System.Math.Exp((rhoInc * xy - xyRiemann) / (1.0 - rhoInc * rhoInc));
         }
 
         internal const double Accuracy = 0.0001;
